Once the report client has connected, it does not look after the connection. If the link drops later, the client only writes a log line and never replaces the connection if it stays down. A late failure from a connection already given up can also tear down the healthy one that took its place. While the server is unreachable, every machine retries at the same short fixed interval.

A lost connection that does not come back by itself should be re-established. Late failures of old connections should be harmless. Waits should lengthen while failures repeat and return to normal after a successful sign-in. A rejected sign-in must still wait ten minutes.

The restart logic reacts to four things today: an exception out of OnConnected, an exception inside RunAsync, a client that is not connected four seconds after its start, and a sign-in or database update that the server refuses. Nothing reacts to a connection that comes up properly and is lost afterwards. The Disconnected handler formats the close reason, writes it to the log and ends there, so from that moment recovery depends entirely on whatever the RPC client does internally.

I don't know for certain whether that client reconnects by itself, and that should be checked. The solution shouldn't depend on the answer, though. Restarting at once on Disconnected would fight a built-in reconnect if there is one, while trusting a built-in reconnect leaves the plugin offline if there is none. So I let a dropped connection stay down for a grace period of 15 seconds and then look again. If the client is connected by then, nothing happens. If it is still down, it is replaced through the same restart path as every other failure.

The second weakness is that StopAndRestart takes only a number of seconds and acts on whatever rpcClient holds when it runs. The handlers, however, belong to one particular client. Suppose client A connects, drops within the first four seconds, and still has a remote call pending. The four-second check sees that it is down and schedules a restart after 3 seconds, and client B takes over. If A's pending call then fails, A's Connected handler calls StopAndRestart(20), inRestart is already false, and B is stopped although nothing is wrong with it.

OnConnected has a matching problem, because it asks the rpcClient field for its proxy instead of using the client whose event fired. The cure for both is to pass the client along. The handler hands its own client to OnConnected, and every restart request names the client it complains about. StopAndRestart then ignores a request whose client is no longer the stored one. I considered a generation counter, but the client reference already identifies the connection, and the handlers capture it anyway.

OnConnected() without arguments is public, so I keep it and let it forward to a private overload with the current rpcClient. Anyone calling it gets the same steps as before. The rest of the program chooses its plugin type through the two SoftTypeId constants, and those are not touched.

The inRestart flag needs more care once requests are compared by client. Today it is cleared before RunAsync is called, which leaves a short moment when the flag is down but rpcClient still points at the disposed client. A late failure of that old client would pass the comparison in exactly that moment. I therefore clear the flag in RunAsync, under the same lock that stores the new client, so both facts change together and before the new client is started.

That has one consequence I must not miss. If CreateRpcClient throws during a restart, no new client is stored and the flag would stay up for good, so the next StopAndRestart would return immediately and the instance would never try again. The catch in RunAsync handles this: when no client was created, it clears the flag and requests a restart with a null client, which skips the comparison. On the very first start the flag is already down and the same branch is harmless.

Stopping the old client also moves out of the lock. At present StopService and Dispose run while locker is held. The Disconnected handler will now take locker too, when it checks whether its client is still current, and a stop may well raise that event on another thread. If the stop waits for that thread, holding the lock could lead to a deadlock. With inRestart set first, no second restart can slip in, so the lock isn't needed during the stop itself. Errors from stopping stay swallowed, as they are now.

Then the waiting time. With the server unreachable, each round today is four seconds of waiting for the connection plus 3 seconds of pause, so every machine tries about every seven seconds for as long as the outage lasts. Replacing dropped connections makes this matter more, because a server restart disconnects all machines at the same instant. I keep 3 and 20 seconds as the first waits and double them for each further restart up to 300 seconds. A random extra of up to a quarter, within the same ceiling, pulls the machines apart.

For a server that stays down, the present lines pause 3 seconds every time. The new lines pause 3 seconds first, then 6 to 7, 12 to 15, 24 to 30, 48 to 60, 96 to 120, 192 to 240, and 300 from then on. An OnConnected that keeps throwing, for instance because the stored version text is not a number, goes from a constant 20 seconds to 20, then 40 to 50, 80 to 100, 160 to 200, and finally 300. The cost is that a machine may need up to five minutes to notice that a long outage is over, which seems acceptable for a background report link.

Rejected sign-ins must not drift, because their log text promises another attempt in ten minutes. Their base of 600 lies above the 300-second ceiling, so the limit for that call becomes 600 itself. The doubling never starts, and the random extra is cut back to the limit. The result is 600 whatever happened before, for the refused sign-in and for the failed update data alike.

The counter goes up only when a restart is actually accepted. If OnConnected fails after one second and the four-second check then also finds the client down, the second request is turned away by inRestart and doesn't lengthen the wait. The counter returns to zero after the sign-in has succeeded and any database update has been applied, not on the bare Connected event. Otherwise a server that accepts the connection and then fails the sign-in would keep everyone at the shortest wait. The reset also checks that the client is still the current one with no restart pending.

Now take a connection that drops an hour after a good sign-in. Today the log gets its line and this code does nothing more. With the change, the handler looks again after 15 seconds, finds the same client still down, pauses 3 seconds because the counter is at zero, and starts a new client about 18 seconds after the drop. If the link is back after five seconds, the check finds it connected and leaves it alone. Two drops in quick succession start two checks, and the earlier one can shorten the later drop's grace period, but at most one restart follows. A deliberate stop raises no second restart either, since the flag is up or the client has already been replaced when the check runs.

Tests should pin down the wait sequence with its bounds, the constant 600, and the return to 3 after a successful sign-in. Just as important are that a failure from a replaced client leaves the new one running, that a drop which heals within the grace period causes no restart while one that doesn't causes exactly one, and that a failing client creation during a restart still leads to another attempt. The RPC client is created directly in this class, so most of these probably need a small local server or a substitute behind CreateRpcClient. The delay calculation depends only on the base, the counter and the random extra, which makes it the easiest piece to check.

@@ -34,6 +34,19 @@
 
         private object locker = new object();
         private bool inRestart;
+
+        // First waits before a restart; repeated failures double them up to MaxRetrySeconds.
+        private const int ConnectRetrySeconds = 3;
+        private const int FailureRetrySeconds = 20;
+        private const int MaxRetrySeconds = 300;
+
+        // How long a dropped connection may stay down before its client is replaced.
+        private const int ReconnectGraceSeconds = 15;
+
+        // Restarts since the last completed sign-in; guarded by locker, as is retryRandom.
+        private int restartCount;
+        private readonly Random retryRandom = new Random(Guid.NewGuid().GetHashCode());
+
         private int currentDbVer;
 
         private MobileReportClient mrpClientHandler;
@@ -95,24 +108,40 @@
             // The same handler serves SQL calls on every client this instance creates.
             client.AttachService<IMobileReportClient>(mrpClientHandler);
 
-            // Exceptions from OnConnected are caught here and lead to a restart after 20 seconds.
+            // Exceptions from OnConnected are caught here and lead to a restart of this client; the
+            // wait starts at 20 seconds and grows while failures repeat.
             client.Connected += async delegate
             {
                 LogHelper.WriteLog("Socket", "已连接");
                 try
                 {
-                    await this.OnConnected();
+                    await this.OnConnected(client);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog("SocketClientInstance.OnConnected", ex.ToString());
-                    StopAndRestart(20);
+                    StopAndRestart(client, FailureRetrySeconds);
                 }
             };
 
-            client.Disconnected += (o, e) =>
+            // A dropped connection may come back by itself; the client is replaced only if it is
+            // still down after the grace period.
+            client.Disconnected += async (o, e) =>
             {
                 LogHelper.WriteLog("Socket", String.Format("断开连接{0} {1}", e.CloseReason, e.Exception?.ExtractMessage()));
+                try
+                {
+                    await Tasks.Delay(ReconnectGraceSeconds * 1000);
+                    if (IsCurrent(client) && client.IsConnected == false)
+                    {
+                        StopAndRestart(client, ConnectRetrySeconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrorLog("SocketClientInstance.Disconnected", ex.ToString());
+                    StopAndRestart(client, FailureRetrySeconds);
+                }
             };
 
             client.Error += (o, e) =>
@@ -130,59 +159,98 @@
         }
 
         /// <summary>
-        /// While a restart is pending, further calls return at once. Errors from StopService and
-        /// Dispose are ignored. inRestart is cleared before RunAsync, so a failing RunAsync can
-        /// schedule another restart.
-        /// </summary>
-        private async Task StopAndRestart(int delaySeconds)
-        {
+        /// Replaces the given client; null means that none could be created. Calls return at once
+        /// while a restart is pending or when the client has already been replaced. Errors from
+        /// StopService and Dispose are ignored.
+        /// </summary>
+        private async Task StopAndRestart(RpcTcpClient client, int baseSeconds)
+        {
+            int delaySeconds;
             lock (locker)
             {
-                if (this.inRestart)
+                if (this.inRestart || (client != null && !ReferenceEquals(client, rpcClient)))
                 {
                     return;
                 }
 
                 this.inRestart = true;
-
-                System.Console.WriteLine($"StopService");
-                try
-                {
-                    rpcClient.StopService();
-                    rpcClient.Dispose();
-                }
-                catch { }
-            }
+                delaySeconds = NextRestartDelay(baseSeconds);
+            }
+
+            // Outside the lock, because stopping may raise Disconnected, whose handler takes it too.
+            System.Console.WriteLine($"StopService");
+            try
+            {
+                client?.StopService();
+                client?.Dispose();
+            }
+            catch { }
              
             // Converts seconds to milliseconds: 600 gives 600000 ms, ten minutes.
             await Tasks.Delay(delaySeconds* 1000);
 
             System.Console.WriteLine($"RunAsync");
+            // RunAsync clears inRestart when it stores the next client.
+            RunAsync();
+        }
+
+        /// <summary>
+        /// Call with locker held. The first restart waits baseSeconds; each further one doubles the
+        /// wait up to the limit and adds up to a quarter, so that machines do not retry in step. A
+        /// base above MaxRetrySeconds is its own limit and never changes.
+        /// </summary>
+        private int NextRestartDelay(int baseSeconds)
+        {
+            int limit = Math.Max(baseSeconds, MaxRetrySeconds);
+            int delay = baseSeconds;
+            for (int i = 0; i < restartCount && delay < limit; i++)
+            {
+                delay = Math.Min(delay * 2, limit);
+            }
+
+            if (restartCount > 0)
+            {
+                delay = Math.Min(delay + retryRandom.Next(delay / 4 + 1), limit);
+            }
+
+            restartCount++;
+            return delay;
+        }
+
+        private bool IsCurrent(RpcTcpClient client)
+        {
             lock (locker)
             {
-                inRestart = false;
-            }
-            RunAsync();
+                return !inRestart && ReferenceEquals(client, rpcClient);
+            }
         }
 
         public async Task RunAsync()
         {
+            RpcTcpClient client = null;
             var hostServer = "rpc.example";
 
             try
             {
-                rpcClient = CreateRpcClient(host: hostServer, serverPort: port);
+                client = CreateRpcClient(host: hostServer, serverPort: port);
+
+                // Both change together, so a late failure of the previous client is always ignored.
+                lock (locker)
+                {
+                    rpcClient = client;
+                    inRestart = false;
+                }
 
                 LogHelper.WriteLog("Socket", String.Format("启动客户端，{0}: {1}", hostServer, port));
                 // Not awaited; the four-second wait below gives the connection time to come up.
-                rpcClient.StartServiceAsync();
+                client.StartServiceAsync();
 
                 // 等4秒可以足够判断fault_tolerance 是否成功
                 await Tasks.Delay(4000);
-                if (rpcClient.IsConnected == false)
-                {
-                    // A client that is not yet connected is retried after 3 seconds.
-                    StopAndRestart(3);
+                if (client.IsConnected == false)
+                {
+                    // Retried after 3 seconds at first, later at growing intervals.
+                    StopAndRestart(client, ConnectRetrySeconds);
                     return;
                 }
 
@@ -192,7 +260,15 @@
             {
                 LogHelper.WriteLog("SocketClientInstance.RunAsync", ex.ToString());
                 LogHelper.WriteErrorLog("SocketClientInstance.RunAsync", ex.ToString());
-                StopAndRestart(20);
+                if (client == null)
+                {
+                    // No client was stored, so a pending restart has to be released here.
+                    lock (locker)
+                    {
+                        inRestart = false;
+                    }
+                }
+                StopAndRestart(client, FailureRetrySeconds);
             }
         }
 
@@ -200,22 +276,31 @@
         /// Reports the plugin, then signs in, then applies the database update; each step needs the
         /// one before it.
         /// </summary>
-        public async Task OnConnected()
-        {
-            var proxy = rpcClient.GetRemoteProxy<IMbobileReportServerRpc>();
+        public Task OnConnected()
+        {
+            return OnConnected(rpcClient);
+        }
+
+        /// <summary>
+        /// Works on the client that raised the event, which may already have been replaced in
+        /// rpcClient.
+        /// </summary>
+        private async Task OnConnected(RpcTcpClient client)
+        {
+            var proxy = client.GetRemoteProxy<IMbobileReportServerRpc>();
             await proxy.ReportPluginSynced();
 
             // 获取本地版本
             currentDbVer = int.Parse(GlobalHelper.GetSysOptionValue("mrp_main_var", "-1"));
             // A missing option reads as -1; non-numeric text makes int.Parse throw, which the
-            // Connected handler answers with a 20-second restart.
+            // Connected handler answers with a restart.
             var r = await proxy.SignIn(new ClientSignInRequest() { DbVersion = currentDbVer, SerialNo = soft_serial, SystemType = token.SystemType });
 
-            // A rejected sign-in is retried after 600 seconds.
+            // A rejected sign-in is always retried after 600 seconds.
             if (!r.Succed)
             {
                 LogHelper.WriteLog("Socket", "登录失败: " + r.ErrorMsg + ", 十分钟后再尝试");
-                StopAndRestart(600);
+                StopAndRestart(client, 600);
                 return;
             }
 
@@ -227,7 +312,7 @@
                 if (!result.State)
                 {
                     LogHelper.WriteLog("Socket", "登录返回失败的数据库更新数据: " + result.Message + ", 十分钟后再尝试");
-                    StopAndRestart(600);
+                    StopAndRestart(client, 600);
                     return;
                 }
 
@@ -236,6 +321,15 @@
                 {
                     DBAccessHelper.LocalDbUpdator.UpgradeDB(instance);
                     LogHelper.WriteLog("数据库更新", "完成");
+                }
+            }
+
+            // Sign-in and any update are done, so the next failure starts with the short wait again.
+            lock (locker)
+            {
+                if (IsCurrent(client))
+                {
+                    restartCount = 0;
                 }
             }
 
